Listing campaign designations without a campaign still puts a campaignId entry with no value into the query string parameters. What the service is asked for then depends on how an empty filter happens to be rendered, and it may not be read as "no filter". When GetAll is called without a campaign, or with null, it should request the plain collection address with nothing about campaignId in it, so that an unfiltered listing is unambiguous. When a campaign is given, including zero, the request must stay exactly as it is today. Signatures and results types stay unchanged.

GetAll takes a nullable campaignId that defaults to null, and it puts that value into the parameter dictionary without looking at it. The comment in the method says as much: the entry is added even when there is no value, and QueryStringHelper decides how a null entry is rendered. So the one method here with an optional filter never distinguishes between having a filter and not having one. It passes the question on to a general helper that knows nothing about what an absent campaign means for this listing.

The cause is in how the dictionary is filled. Boxing an empty nullable int yields a null reference, so the helper receives a key named campaignId whose value is null. I still have to check what BuildQueryStrings does with that. If it skips nulls, the listing works today by luck of the helper. If it writes the key with nothing after the equals sign, the service receives a filter with an empty value, which it could reject, ignore or match against nothing. None of those outcomes is something the facade should leave open.

Two calls make it concrete. With GetAll(), the present code concatenates "Finance/CampaignDesignations/" with whatever the helper makes of campaignId mapped to null, which could plausibly end in something like "?campaignId=". Under the new code the address is exactly "Finance/CampaignDesignations/". With GetAll(42), the present code concatenates the same path with the helper's rendering of campaignId mapped to 42. The new code does the same, because a nullable int holding 42 and its Value both box to a plain int 42, so the helper sees an identical dictionary.

I want the decision made in GetAll, not in the helper. Changing how the helper treats nulls would probably reach every other caller that builds a query string with it, and some of them might rely on the current rendering. I could also keep calling the helper with an empty dictionary when there is no campaign, but then the result would depend on what it returns for no entries, perhaps a bare question mark. Building the dictionary and calling the helper only when campaignId has a value avoids both unknowns.

The test has to be HasValue and not a comparison with zero. Zero is a value the caller has chosen to pass, and today it goes into the dictionary as a value, so it should keep doing so. Whether a campaign with that id exists is for the service to answer. Treating zero or a negative number as "no filter" would quietly turn a narrow request into a full listing, which is worse than an empty answer.

Once the unfiltered listing requests the bare collection path, it uses the same string that Create posts to. I would rather have that path in one private constant than have two literals that must agree. The trailing slash has to stay, because the query string is appended directly after it and Create sends it today as well. Create therefore keeps its exact address and body; only the source of the string differs. The constant is private, so nothing outside the class can come to depend on it.

For callers the surface is the same. GetAll keeps its optional parameter and its return type, and the constructor still takes just the REST client, which is how the Finance class creates this facade before exposing it as a property. The comments do need care: the one about null being added to the dictionary becomes false and has to go, and the opening description and the method summary should say what happens when campaignId is left out.

A test should use a fake IRestClient that records the string given to AtUrl. GetAll() and GetAll(null) should both record exactly "Finance/CampaignDesignations/". GetAll(42) and GetAll(0) should record that path followed by what QueryStringHelper returns for a dictionary holding the same single entry, which pins the filtered form without hard-coding the helper's format. One more case should confirm that Create still posts to the bare collection path.

@@ -1,6 +1,7 @@
 /*
  * Performs create, read, update and delete calls on campaign designations through the injected
- * REST client. Listing takes an optional campaignId query parameter. Reading, updating and
+ * REST client. Listing takes an optional campaignId: when given, it is sent as a query
+ * parameter; when left out, the plain collection path is requested. Reading, updating and
  * deleting address one designation by the id in the path, while creating posts to the collection
  * path. Each call returns the client's typed RestResponse, with NoResponse for delete.
  */
@@ -14,6 +15,10 @@
 {
 	public class CampaignDesignationsFacade
 	{
+		// Path of the whole collection, used for listing and creating. It keeps its trailing
+		// slash because a query string is appended directly after it.
+		private const string CollectionPath = "Finance/CampaignDesignations/";
+
 		private IRestClient restClient;
 
 		public CampaignDesignationsFacade(IRestClient restClient)
@@ -22,18 +27,26 @@
 		}
 
 		///<summary>
-		///Retrieve campaign designations.
+		///Retrieve campaign designations, either all of them or those of one campaign.
 		///</summary>
+		///<param name="campaignId">
+		///Campaign to filter by. Leave it out, or pass null, to list without a filter.
+		///</param>
 		public async Task<RestResponse<CampaignDesignations>> GetAll(System.Int32? campaignId = null)
 		{
-    		// campaignId defaults to null and is added to the dictionary even then.
-    		// QueryStringHelper decides how a null entry is rendered.
-    		Dictionary<string, object> parameters = new Dictionary<string, object>()
+			string uri = CollectionPath;
+
+			// Without a campaign there is nothing to filter by, so campaignId is kept out of the
+			// address altogether. Any given value is sent, zero included.
+			if (campaignId.HasValue)
 			{
-				 {"campaignId",campaignId}
+				Dictionary<string, object> parameters = new Dictionary<string, object>()
+				{
+					{"campaignId",campaignId.Value}
+				};
+
+				uri += QueryStringHelper.BuildQueryStrings(parameters);
 			}
-;
-			string uri = "Finance/CampaignDesignations/" + QueryStringHelper.BuildQueryStrings(parameters);
 			
 			return await restClient.AtUrl(uri)
 						   .Get<CampaignDesignations>();
@@ -57,7 +70,7 @@
 		{
 			// Create posts the whole object to the collection path and reads a CampaignDesignation
 			// back.
-			string uri = "Finance/CampaignDesignations/";
+			string uri = CollectionPath;
 			
 			return await restClient.AtUrl(uri)
 						   .Post<CampaignDesignation,CampaignDesignation>(campaignDesignation);
